When a placement works out which parts of a segment a branch or tap occupies, every tap that is not round is blocked out by half its width, whichever way it is turned. A rectangular or oval tap whose longer side runs along the line is blocked too narrowly, so a placement can land on it. One turned the other way blocks room that is free. The blocked stretch should match what the opening really covers along the segment line, including at slanted angles. Round taps must block exactly what they block today.

ToRoute gives each route the stretch of its own segment and a list of stretches that a placement must keep off, one for each connector that is neither of the segment's two ends. Each of those stretches is a centre, found by projecting the connector's origin onto the segment line, plus and minus a half size. The centre is sound. The half size is the weak part.

For a round connector the half size is the radius, which is right however the connector is turned. For every other shape it is half of Width. Width is a dimension of the connector itself, measured along one of the connector's own axes, and nothing in the expression relates that axis to the segment line. The code therefore assumes that the width always runs along the line, and a tap turned a quarter round breaks that assumption.

Take a rectangular tap 0.4 wide and 1.2 high, centred at 5.0, with its height running along the line. The present code computes a half size of 0.2 and blocks 4.8 to 5.2, while the opening really covers 4.4 to 5.6. A placement at 5.4 passes the tap check by 0.2 before any clearance and yet sits on the branch. With the sizes swapped, 1.2 wide and 0.4 high with the height still along the line, the code blocks 4.4 to 5.6 although only 4.8 to 5.2 is taken. The first error is the serious one, and the second wastes usable room.

What I need is the reach of the opening in the direction of the line. The connector carries a coordinate system, and its BasisX and BasisY lie in the plane of the opening. I take Width to run along BasisX and Height along BasisY, which is how I understand the Revit API to define them. That assumption is worth confirming once in a model with a deliberately unequal tap, since the whole calculation rests on it.

For a rectangle the reach from the centre is half the width times the share of the line's direction along the width axis, plus half the height times the share along the height axis. With the first tap above, the shares are 0 and 1, the half size is 0.6 and the stretch becomes 4.4 to 5.6. Turned to 45 degrees, both shares are about 0.707, the half size is about 0.566 and the stretch is roughly 4.434 to 5.566. When the width runs along the line the shares are 1 and 0, and the answer is the 4.8 to 5.2 of today.

A simpler fix would be to take the larger of Width and Height. It would never block too little for a tap square to the line, but it would make the wasted room worse, and it would still be short for a slanted rectangle, where the corners reach further than half the longer side can. Choosing whichever axis lies nearer the line fails at slanted angles for the same reason. The projection costs two dot products and covers every angle, so I see no reason to settle for an approximation.

An oval needs its own rule, because it has no corners. I treat it as a straight middle part with a half circle at each end: the reach is half the shorter side, plus half the difference between the sides times the share along the longer axis. For 0.4 by 1.2 with the long side along the line that gives 0.2 plus 0.4, so 0.6. Across the line it gives 0.2, and at 45 degrees about 0.483, less than the rectangle's 0.566. The code compares Width and Height to find the longer axis instead of assuming that the width is always the longer one.

The shares need some care when the opening is tilted, so that its face is not parallel to the line. The raw dot products then shrink, and a slanted branch would block less than it does now simply for leaning. That would be a step backwards, because a leaning branch needs no less room. I therefore scale the two shares by the length of the line's direction within the face, so that only the turn inside the face matters and the lean does not. This also matches round connectors, which keep their full radius at any lean.

That scaling has one degenerate case. If the face lies square across the line, so that the connector looks straight along it, the direction within the face has practically no length and the division means nothing. I fall back to shares of 1 and 0 there, which gives half the width for both the rectangle and the oval, exactly today's result. The limit of 1e-6 only has to separate a true direction from rounding noise, since the segment line's direction is a unit vector.

Round connectors return Radius as before, without reading the coordinate system at all. Any profile that is none of the three known shapes still goes to half of Width, so whatever Revit does today when asked for the width of such a connector, it still does. I do not want this work to alter which connectors are accepted, and the filter on the two end connector ids stays as it is.

I put the measuring in a small nested class of its own, with fields set before use as the neighbouring helper classes have, and give ElementState one method that turns a connector into its stretch. ToRoute then reads as a plain selection over the connectors. Folding three shape rules and the scaling into the existing lambda would bury them. The centre still comes from ProjectParameter, so taps stay on the same parameter scale as the segment ends. Since the half size is applied both ways, it does not matter which way the line points.

The tuple names on the taps array are also misleading: they say center and width, while the values are the start and the end of the stretch. I rename them to match. Tuple element names do not affect the type, so ConnectorRoute receives the same array type, with one pair per connector in the same order. The summary on ToRoute says each stretch is as wide as the connector, which stops being accurate, so it has to change as well.

The visible effect is on results. Hanger placement builds this analyzer, so for models with turned rectangular or oval taps, positions will probably shift: away from taps that were blocked too narrowly, or into room that used to be refused. Models with only round taps, or with taps whose width already runs along the line, keep the same blocked stretches. StandardClearance is still handed to the route unchanged, on top of whatever stretch the tap covers.

A test should pin the half size for a rectangle and an oval with unequal sides at 0, 45 and 90 degrees to the line, using 0.4 by 1.2 so that the expected values are those worked out above. It should also check that a leaning rectangle gives the same figure as an upright one, that a face square across the line gives half the width, and that a round tap gives its radius in every position. Connectors come from a live document, so this probably has to run against a small model inside Revit.

@@ -4,7 +4,9 @@
  * segment line. DelegateCache holds static delegates bound to its single Instance, and callers
  * fill each one on first use and then reuse it. The small classes below carry fields (the target
  * element, the owner analyzer, the segment line) that their methods read, so those fields must be
- * set before any method is called.
+ * set before any method is called. TapFace measures how far the opening of a branch or tap reaches
+ * along the segment line, so that a route keeps placements off the stretch the opening really
+ * covers, whichever way it is turned.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +241,10 @@
 
         private sealed partial class ElementState
         {
+            /// <summary>
+            /// The line that spans, routes and taps are measured along. Its parameter gives their
+            /// positions, and its direction decides how much of it a turned tap covers.
+            /// </summary>
             public Line SegmentLine;
             public ConnectivityAnalyzer Owner;
             public Func<XYZ, double> ParameterFunc;
@@ -263,6 +269,26 @@
                 return new RunPlacement(node, startParameter, endParameter, startParameter + Holder030.Get(Owner), endParameter - Holder109.Get(Owner), routes);
             }
 
+            /// <summary>
+            /// The stretch of the segment line that the opening of one branch or tap covers, as its
+            /// start and end on the same parameter scale as the spans.
+            /// </summary>
+            internal (double start, double end) ToTapStretch(Connector connector)
+            {
+                double center = ProjectParameter(connector.Origin);
+
+                TapFace face = new TapFace();
+                face.Opening = connector;
+                face.LineDirection = SegmentLine.Direction;
+
+                // The opening reaches equally far both ways from its centre, so the sense of the
+                // line's direction does not matter. A rectangular connector 0.4 wide and 1.2 high,
+                // centred at 5.0, blocks 4.8 to 5.2 when its width runs along the line, and 4.4 to
+                // 5.6 when its height does.
+                double half = face.GetHalfExtent();
+                return (center - half, center + half);
+            }
+
             internal double ProjectParameter(XYZ point)
             {
                 // This is the same projection BuildSpan uses, so routes and spans share one
@@ -272,8 +298,9 @@
 
             /// <summary>
             /// The segment's stretch along the segment line, from the ends of its lines, with the
-            /// element's other connectors (branches and taps) as the stretches, each as wide as the
-            /// connector, that a placement keeps off.
+            /// element's other connectors (branches and taps) as the stretches that a placement keeps
+            /// off. Each of these covers what the connector's opening takes up along the line, given
+            /// its shape and the way it is turned.
             /// </summary>
             internal ConnectorRoute ToRoute(InsulationSegment segment)
             {
@@ -281,19 +308,92 @@
                 // The segment therefore needs at least one line, since Min and Max throw on an
                 // empty array.
                 double[] ends = segment.Segments.SelectMany(line => new[] { line.Endpoint1, line.Endpoint2 }).Select(ProjectParameter).ToArray();
-                (double center, double width)[] taps = RevitExtensions.GetConnectors(segment.Element)
+                (double start, double end)[] taps = RevitExtensions.GetConnectors(segment.Element)
                     .Where(connector => connector.Id != segment.Connector1?.Id && connector.Id != segment.Connector2?.Id)
-                    .Select(connector =>
-                    {
-                        double center = ProjectParameter(connector.Origin);
-                        // Round connectors use their radius as the half width, and all other
-                        // shapes use half their width. A connector 0.4 wide centred at 5.0 blocks
-                        // 4.8 to 5.2.
-                        double half = connector.Shape == ConnectorProfileType.Round ? connector.Radius : connector.Width / 2;
-                        return (center - half, center + half);
-                    })
+                    .Select(ToTapStretch)
                     .ToArray();
                 return new ConnectorRoute(segment, ends.Min(), ends.Max(), taps, StandardClearance);
+            }
+        }
+
+        /// <summary>
+        /// The opening of one branch or tap, seen as a flat face whose width runs along the
+        /// connector's BasisX and whose height runs along its BasisY.
+        /// </summary>
+        private sealed class TapFace
+        {
+            /// <summary>
+            /// When the part of the line's direction that lies within the face is shorter than
+            /// this, the face counts as lying square across the line.
+            /// </summary>
+            private const double MinimumInPlaneLength = 1e-6;
+
+            public Connector Opening;
+            /// <summary>
+            /// The unit direction of the line that the opening is measured along.
+            /// </summary>
+            public XYZ LineDirection;
+
+            /// <summary>
+            /// How far the opening reaches from its centre along the line, to either side.
+            /// </summary>
+            internal double GetHalfExtent()
+            {
+                switch (Opening.Shape)
+                {
+                    case ConnectorProfileType.Round:
+                        // A circle reaches equally far in every direction.
+                        return Opening.Radius;
+                    case ConnectorProfileType.Rectangular:
+                        return GetRectangularHalfExtent();
+                    case ConnectorProfileType.Oval:
+                        return GetOvalHalfExtent();
+                    default:
+                        return Opening.Width / 2;
+                }
+            }
+
+            private double GetRectangularHalfExtent()
+            {
+                // The furthest point of a rectangle is a corner, so both sides add to the reach
+                // when the face is turned at a slant to the line.
+                (double alongWidth, double alongHeight) = GetAxisShares();
+                return Opening.Width / 2 * alongWidth + Opening.Height / 2 * alongHeight;
+            }
+
+            private double GetOvalHalfExtent()
+            {
+                // An oval is a straight middle part with a half circle at each end. The half
+                // circles reach equally far in every direction, and only the straight part depends
+                // on how the longer side lies to the line.
+                (double alongWidth, double alongHeight) = GetAxisShares();
+                double width = Opening.Width;
+                double height = Opening.Height;
+                double longSide = Math.Max(width, height);
+                double shortSide = Math.Min(width, height);
+                double alongLongSide = width >= height ? alongWidth : alongHeight;
+                return shortSide / 2 + (longSide - shortSide) / 2 * alongLongSide;
+            }
+
+            /// <summary>
+            /// The shares of the line's direction that run along the width and the height of the
+            /// face, both from 0 to 1.
+            /// </summary>
+            private (double alongWidth, double alongHeight) GetAxisShares()
+            {
+                var axes = Opening.CoordinateSystem;
+                double alongWidth = Math.Abs(axes.BasisX.DotProduct(LineDirection));
+                double alongHeight = Math.Abs(axes.BasisY.DotProduct(LineDirection));
+                double inPlaneLength = Math.Sqrt(alongWidth * alongWidth + alongHeight * alongHeight);
+                // A face square across the line has no direction along it, and half the width is
+                // used then.
+                if (inPlaneLength < MinimumInPlaneLength)
+                {
+                    return (1, 0);
+                }
+                // Dividing by the length leaves only the turn within the face, so an opening that
+                // leans towards the line blocks no less than an upright one.
+                return (alongWidth / inPlaneLength, alongHeight / inPlaneLength);
             }
         }
 
